Storing a contact's full entity in the contact cache throws away the contact that was already cached under the same id, so the next lookup of that contact comes back empty although nothing has invalidated it. The two are meant to share one entry. Please make a cached contact survive the storing of its entity, returned exactly as it was last stored. Storing a contact should still discard the entity cached for that id, because an old entity must not start to look fresh. Stored data must keep its present format, and the comments should state these rules.

The cache gives a contact and its entity one entry under the contact id, with the contact as list item and the entity as entity item. Each setter, however, builds a new CacheObject, fills only its own half and passes it to addCacheObject. The comment on setContactEntity says what follows: both items of an existing entry are replaced, so the list item becomes the unset one of the new object. The shared entry therefore never holds both halves when it is filled through these two methods.

Take contact 7. A caller passes the contact to setPerson, and getContact(7) returns it. Then the entity for 7 arrives and goes through setContactEntity. Under the present lines getContactEntity(7) returns the entity, but getContact(7) now returns null, because the entry has no list item any more. Opening the details of a contact is thus enough to lose its list form. With the new lines the same sequence leaves both readable: getContactEntity(7) gives the entity and getContact(7) still gives the contact passed to setPerson.

The remedy is for setContactEntity to look up the contact already held for the id and store it again beside the entity. I do this here and not in addCacheObject, since that method belongs to the base class and other caches probably rely on its replacing behaviour. I also prefer a new CacheObject to altering the one that getCacheObject returns. Altering the existing object might bypass whatever addCacheObject does for age, order and saving, and I would have to check all of that first. A complete new object goes down the path that is already in use.

The tempting next step is symmetry, with setPerson carrying the entity over as well. I decide against it. ContactAgentCached treats an entity as valid when getContactEntity returns something and cacheItemExpired is false for the contact id. That test is about the entry, not about its halves. Storing an entry probably restarts its age, so an entity carried along by setPerson would look newly fetched each time a contact is stored, and could be served long after it should have been fetched again. Dropping it costs one more fetch, which is the safer outcome.

So the reverse order keeps its present result. If the entity for 7 is stored first and setPerson follows, getContactEntity(7) returns null today and returns null afterwards too, while getContact(7) returns the contact in both cases. This asymmetry would look like an oversight to the next reader, so the file header and the comments on the methods have to give the reason. Otherwise somebody will even it out and bring in the stale entity.

Keeping the contact has a smaller cost of the same sort. The retained contact can be older than the entity beside it, for example when a name has changed between the two. I do not try to copy values from the entity into the contact, because that would need a mapping that this cache has no business owning. The comment on getContact says instead that the contact is the one last passed to setPerson. Any caller that judges a contact's freshness by the age of the entry should still be checked, as that age will now belong to the later entity.

Once one setter may write both halves, the two bodies overlap, so both go through a single private method, storeEntry, which takes the id, the contact and the entity. It sets a half only when it has one. That matters for an entity whose id has no cached contact: setListItem is not called at all, and the entry is the same entity-only entry as now. It matters equally for setPerson, which passes null for the entity and so never calls setEntityItem, just as today.

The list item is tagged with the literal 30, and the present comment warns that CarrierFactory must accept that code when the entry is read back. I give the number a private constant and move the warning to it. The value stays 30 and the entity keeps CarrierFactory.CONTACT_ENTITY, so the tags in saved entries do not change. What is new is that one entry can carry both tags at once. The CacheObject setters allow it and the header describes it, but the round trip through storage with both halves present should be confirmed.

The null handling stays where it is. Both setters ignore null before they touch an id, so storeEntry never gets two nulls from them. The lookup in setContactEntity uses getContact, which already returns null for an unknown id or an entry without a list item, so no extra branch is needed there. The public signatures stay as they are, and existing callers compile unchanged.

A test should pin down both orders for one id: contact then entity leaves both readable, entity then contact leaves only the contact. It should also store an entity for an id never seen before and expect getContact to return null, and store a second entity after the first to show that the contact survives repeated refreshes. One more case should store contact 7 and the entity of contact 8, and check that 8 does not pick up a contact from 7. Last, an entry with both halves should be read back from saved data, since that is where the type code 30 counts.

@@ -1,7 +1,9 @@
 /*
  * Caches contacts by contact id in the store named contact, holding at most 10 entries. A contact
  * and its entity share one entry keyed by the same id: the contact is the list item and the entity
- * is the entity item.
+ * is the entity item. Storing an entity keeps the contact already held in the entry. Storing a
+ * contact drops the entity, because callers judge the age of an entity by the age of its entry and
+ * an entity carried over would look fresh again.
  */
 using ZenreTix.CRM.Services;
 
@@ -11,6 +13,10 @@
     public class ContactCache : Cache
     {
         public static readonly string CACHE = "contact";
+
+        // Type code the list item is tagged with. CarrierFactory must accept it when the entry is
+        // read back, and saved entries contain it, so the value must not change.
+        private const int CONTACT_LIST_ITEM = 30;
 
         private static ContactCache instance = null;
         
@@ -32,7 +38,8 @@
 
         /// <summary>
         /// Returns the entry's list item cast to Contact, or null when the id is not cached or the
-        /// entry has no list item.
+        /// entry has no list item. The contact is the one last passed to setPerson: it stays
+        /// readable when the entity is stored later, but is not updated from that entity.
         /// </summary>
         public virtual Contact getContact(int contactId)
         {
@@ -48,6 +55,10 @@
             return item;
         }
 
+        /// <summary>
+        /// Returns the entry's entity item cast to ContactEntity, or null when the id is not cached
+        /// or the entry has no entity, as is the case after setPerson.
+        /// </summary>
         public virtual ContactEntity getContactEntity(int contactId)
         {
             CacheObject cacheObject = getCacheObject(contactId);
@@ -62,32 +73,47 @@
         }
 
         /// <summary>
-        /// Null entities are ignored. Because addCacheObject replaces both items of an existing
-        /// entry, storing the entity also replaces the list item with the new object's list item,
-        /// which is unset.
+        /// Null entities are ignored. A contact already cached under the same id is kept and stored
+        /// again together with the entity.
         /// </summary>
         public virtual void setContactEntity(ContactEntity contactEntity)
         {
             if (contactEntity != null)
             {
-                CacheObject cObject = new CacheObject();
-                cObject.setObjectId(contactEntity.ContactId);
-                cObject.setEntityItem(common.services.CarrierFactory.CONTACT_ENTITY, contactEntity);
-                addCacheObject(cObject);
+                Contact contact = getContact(contactEntity.ContactId);
+                storeEntry(contactEntity.ContactId, contact, contactEntity);
             }
         }
 
+        /// <summary>
+        /// Null contacts are ignored. An entity cached under the same id is dropped on purpose, so
+        /// that an old entity does not take on the age of the new entry.
+        /// </summary>
         public virtual void setPerson(Contact contact)
         {
             if (contact != null)
             {
-                CacheObject cObject = new CacheObject();
-                cObject.setObjectId(contact.ContactId);
-                // The list item is tagged with the literal type code 30, which CarrierFactory must
-                // accept when the entry is read back.
-                cObject.setListItem(30, contact);
-                addCacheObject(cObject);
+                storeEntry(contact.ContactId, contact, null);
             }
+        }
+
+        /// <summary>
+        /// Stores one entry with the given halves. addCacheObject replaces both items of an existing
+        /// entry, so a half passed as null is unset afterwards.
+        /// </summary>
+        private void storeEntry(int contactId, Contact contact, ContactEntity contactEntity)
+        {
+            CacheObject cObject = new CacheObject();
+            cObject.setObjectId(contactId);
+            if (contact != null)
+            {
+                cObject.setListItem(CONTACT_LIST_ITEM, contact);
+            }
+            if (contactEntity != null)
+            {
+                cObject.setEntityItem(common.services.CarrierFactory.CONTACT_ENTITY, contactEntity);
+            }
+            addCacheObject(cObject);
         }
     }
 }
